The emulator can only send a single recognition event per call. A person standing in front of a camera for a while is recognised again and again, and anyone wanting to try the plug-in against that has to trigger every event by hand.

Let calling code put a person at a camera and have the event sent at once and then at a chosen interval, until the person leaves or the server stops. Several cameras must work side by side, and a new person at a camera takes the previous one's place. Intervals below one millisecond are refused. Single events keep working as they do.

Today the emulator knows one way to produce traffic: SendMessage takes a camera id, a person's logId and a similarity, and sends every client the event of that recognition. One call, one event. The main window calls it with fixed values such as "cam1" and "20145", or with values picked at run time, and each of those calls is again a single shot. Nothing in the class holds the idea of a person who remains at a camera.

That matters because the receiving side probably has to cope with the same face arriving many times in a row, for instance by not treating each arrival as a new visit. With the present lines the only way to exercise this is to call SendMessage over and over from outside, which leaves the timing to whoever presses the button. The class already owns the connections and the moment the server stops, so it is the natural owner of a repeating event too.

The smallest alternative is a repeat count or interval as an optional parameter on SendMessage. I decide against it: a repeating send needs an end, and a method that sometimes leaves something running behind it reads badly next to one that just sends. A pair, StartPresence and EndPresence, says what is going on, and SendMessage keeps its signature, so the existing calls compile and behave as before. Leaving the timer to the window is the other option, but then each caller has to remember to halt it together with the server.

I key the running presences by camera id in a dictionary of timers. Two cameras can then run independently, while one camera holds one person at a time. StartPresence first ends whatever is running for that id, sends the event straight away, and only then sets a timer whose first tick comes one interval later. Sending the first event directly, not through a timer with zero delay, means the event goes out before the method returns, which is easier to reason about in a test.

Take StartPresence("Gate", "42", 0.9, TimeSpan.FromSeconds(2)). The nearest thing now is SendMessage("Gate", "42", 0.9), which gives one event and then silence. With the new method the events go out at about 0, 2 and 4 seconds, and if EndPresence("Gate") comes at 5 seconds the total is three. If instead StartPresence("Gate", "7", 0.5, TimeSpan.FromSeconds(2)) comes at 3 seconds, person 42 has been sent at 0 and 2, and person 7 follows at 3, 5 and so on, with no further event for 42.

Timer ticks run on pool threads, so the dictionary needs protection. Disposing a timer also does not recall a tick that has already begun, which could let one late event slip out after the person has left. I therefore guard the dictionary with a lock and have every tick check, under that lock, that its own timer is still the one registered for the camera. The lock is re-entrant, so StartPresence can call EndPresence while holding it. The sends happen under the lock as well; since Send hands back a task that is not awaited, that should be short.

The interval needs a lower bound. The timer works in whole milliseconds, so half a millisecond would be cut to zero, and a zero period means it fires once and never repeats. TimeSpan.Zero has the same effect, and negative values make no sense. StartPresence throws ArgumentOutOfRangeException for anything under one millisecond, before it touches the presence already running at that camera. EndPresence for a camera without a presence does nothing, so callers need not keep track.

Stop has to change too. It disposes the server and then goes through the sockets; without more, the timers would go on ticking, and after a later Start the new clients would receive events nobody asked for in that session. Stop now disposes and clears all presences before it takes the server down, and its summary says so. The class summary, which speaks of a single recognition event, needs the same correction. Starting a presence before any client is connected is harmless: a client that joins later gets the event on the next tick.

A test should pin down that the first event arrives without waiting for the interval, that more follow with the same camera and person, and that none arrive after EndPresence. It should also cover replacement at one camera, two cameras running together, a presence that does not survive Stop followed by Start, and the refusal of TimeSpan.Zero. Each repeat goes through SendMessage, so it probably gets its own identifier and time just as separate calls do; that is worth asserting as well. Short intervals with generous waiting limits should keep such tests steady.

@@ -4,19 +4,24 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace GarvaNex.FaceEmulator.Services
 {
     /// <summary>
     /// The WebSocket server the face recognition emulator plug-in connects to. Listens on every address at the
-    /// port WebSocketPort of appsettings.json, any path, and sends each connected client a recognition event as
-    /// RecognitionEventData JSON.
+    /// port WebSocketPort of appsettings.json, any path, and sends each connected client recognition events as
+    /// RecognitionEventData JSON: one at a time, or repeatedly while a person stays at a camera.
     /// </summary>
     public class WebSocketServerEmulator
     {
         public event EventHandler<int>? SocketsCountChanged;
 
         private readonly ConcurrentDictionary<Guid, IWebSocketConnection> _sockets = new ConcurrentDictionary<Guid, IWebSocketConnection>();
+
+        // The running timers by camera id; also the lock that guards them.
+        private readonly Dictionary<string, Timer> _presences = new Dictionary<string, Timer>();
 
         private WebSocketServer? _server;
 
@@ -37,16 +42,66 @@
         }
 
         /// <summary>
-        /// Stops listening and closes the connections.
+        /// Ends every presence, stops listening and closes the connections.
         /// </summary>
         public void Stop()
         {
+            lock (_presences)
+            {
+                foreach (var timer in _presences.Values)
+                {
+                    timer.Dispose();
+                }
+                _presences.Clear();
+            }
+
             _server?.Dispose();
             _server = null;
 
             foreach (var socket in _sockets.Values)
             {
                 socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a person at a camera: sends the event of SendMessage at once and then again every interval, until
+        /// EndPresence or Stop. A person already present at the camera is replaced.
+        /// </summary>
+        public void StartPresence(string id, string logId, double similarity, TimeSpan interval)
+        {
+            // The timer counts whole milliseconds and does not repeat with a period of zero.
+            if (interval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            lock (_presences)
+            {
+                EndPresence(id);
+                SendMessage(id, logId, similarity);
+
+                var timer = new Timer(self =>
+                {
+                    lock (_presences)
+                    {
+                        // A tick already under way when its presence ended must not send any more.
+                        if (_presences.TryGetValue(id, out var current) && current == self)
+                            SendMessage(id, logId, similarity);
+                    }
+                });
+                _presences[id] = timer;
+                timer.Change(interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Ends the presence at a camera; does nothing if there is none.
+        /// </summary>
+        public void EndPresence(string id)
+        {
+            lock (_presences)
+            {
+                if (_presences.Remove(id, out var timer))
+                    timer.Dispose();
             }
         }
 
